FieldList spells out the same case-insensitive name search three times: in the name indexer, in FindFieldIndex and in IList.IndexOf. Any future change to how field names are matched has to be made in all three copies. Name lookup should live in one place, with behaviour unchanged.

FieldList has three loops that do the same job. Each upper-cases the wanted name, walks the array from 0 to Count and compares it with each field's Name.ToUpper(). The string indexer returns the matching EPField or null. FindFieldIndex returns its position or -1. IndexOf does the same after turning value.ToString() into the name, and it also guards with fields != null. These are the core matching rules of the list, since Contains, DeleteField(string) and AddField's duplicate check all sit on top of them. If the copies drift apart, for example by trimming names in one but not the others, AddField could accept a name that IndexOf then cannot find.

FindFieldIndex is the natural core because it returns the most information: a position, from which the field itself follows. The indexer can ask for the position and return fields[i] when it is not negative, or null otherwise. IndexOf can pass value.ToString() straight through. I prefer this to building on the indexer and then searching again for the returned object. That would scan twice.

The edge cases stay as they are. The extra fields != null guard in IndexOf is not needed, because FindFieldIndex bounds its loop by Count, and Count is 0 when fields is null, so an empty list still gives -1. A null name still throws from name.ToUpper(), as it does today. A null value to IndexOf still returns -1 before any lookup. With duplicates from AddFieldDup, the first match still wins, since FindFieldIndex stops at the lowest j. A test should check upper- and lower-case lookups through the indexer, IndexOf and Contains, and an empty list giving null and -1.

For example, take a list holding "Id" and "Name". Today this["NAME"] returns the second field and IndexOf("id") returns 0. Afterwards FindFieldIndex("NAME") yields 1, so the indexer returns fields[1], the same object, and IndexOf("id") yields 0. On a fresh FieldList, IndexOf("x") returned -1 through the null guard before, and now returns -1 because the loop never runs.

@@ -235,13 +235,8 @@
 		{
 			get
 			{
-				string s = name.ToUpper();				
-				for(int i = Count, j = 0; j < i; j++)
-				{
-					if(fields[j].Name.ToUpper() == s)
-						return fields[j];
-				}
-				return null;
+				int i = FindFieldIndex(name);
+				return i >= 0 ? fields[i] : null;
 			}
 		}
 		/// <summary>
@@ -557,15 +552,8 @@
 
 		public int IndexOf(object value)
 		{
-			if(value != null && fields != null)
-			{
-				string s = value.ToString().ToUpper();
-				for(int i = Count, j = 0; j < i; j++)
-				{
-					if(fields[j].Name.ToUpper() == s)
-						return j;
-				}
-			}
+			if(value != null)
+				return FindFieldIndex(value.ToString());
 			return -1;
 		}
 		/// <summary>
